The two glow layers, objects and fixtures, are each built by their own full list of settings. The mask band is written out beside the flag that already says which layer it is, so the two can drift apart. The objects layer spells out a zero threshold and streak share but says nothing about its base colour, and a shared value forgotten in either list would silently become zero. State what both layers have in common once, and make clear which values belong to the fixtures alone. The resulting values of both layers must stay exactly as they are.

GlowLayer is a private readonly struct with two static builders, Objects and Fixtures. Each fills the struct through an object initializer. Both lists set IsFixtures, SizePercent, Threshold, Intensity, StreakIntensityShare, Blend, MaskMin and MaskMax, and Fixtures goes on to set BaseR, BaseG and BaseB. So eight names appear twice, yet only some of them carry a real choice for both layers.

The clearest redundancy is the mask band. In Objects, IsFixtures is false and the band is BloomMask.ObjectBandMin to BloomMask.ObjectBandMax. In Fixtures, IsFixtures is true and the band is BloomMask.FixtureBandMin to 1. The band is therefore fully determined by the flag, but nothing ties the two together. Someone copying one builder to adjust the other can easily end up with a layer that claims to be fixtures and reads the object band, and the compiler accepts it without complaint.

The second awkwardness is the mixed treatment of values that only the fixtures use. Objects writes Threshold = 0f and StreakIntensityShare = 0f explicitly, but leaves out the three base shares, which end up as zero only because a struct starts zeroed. A reader has to compare the two lists to find out that the omission is deliberate. The summary on the struct does not help, since it says each layer has its own threshold and base colour, which holds for the fixtures only.

An object initializer also has no notion of a required member here. If MaskMax dropped out of one list, the layer would be built with an upper bound of 0 and no diagnostic at all. A constructor that takes what every layer must supply closes that hole for the shared values. So I give GlowLayer a private constructor with isFixtures, sizePercent, intensity and blend, and let it derive MaskMin and MaskMax from isFixtures. The fixture-only values stay in the initializer that follows the constructor call in Fixtures.

I considered making MaskMin and MaskMax computed properties based on IsFixtures, which would be shorter still. That would take away their init accessors, and it would change what a default-constructed GlowLayer reports for its band. Other code inside the pipeline probably only reads these members, but I have no need to depend on that. Keeping every property with its name, type and init accessor means any reader or initializer keeps compiling. A positional record struct would also force every value to be named, but it brings generated equality and text output that nobody needs here.

The constructor chains to this(), because it does not assign Threshold, StreakIntensityShare or the base shares. The chained call zeroes the whole struct first, so those members have a defined value regardless of whether the language version insists on full assignment in struct constructors. It also makes the zeros of the objects layer a stated starting point and not an accident. Adding a constructor with parameters to a struct does not remove the parameterless form, so new GlowLayer { ... } remains legal wherever it may be written.

sizePercent and intensity are both floats and sit next to each other, so a swapped pair would compile. For that reason I pass all four arguments by name in both builders. It costs a few lines compared with a bare positional call, but it keeps the mapping from settings to layer as readable as the initializer was. The two mask assignments are plain conditional expressions, one per bound, so the 1f that closes the fixture band stands right beside the object band's upper constant.

Take settings with ObjectGlowSizePercent 40, ObjectGlowIntensity 0.8 and some ObjectGlowBlend. Today Objects gives IsFixtures false, size 40, intensity 0.8, that blend, the object band, and zero for threshold, streak share and all base shares. With the constructor, the first four arrive as arguments, the false flag selects ObjectBandMin and ObjectBandMax, and this() supplies the zeros. Now take fixture settings with Threshold 0.6, StreaksActive false, StreakIntensity 0.5 and FixtureBaseR 1.5. Both forms give threshold 0.6, streak share 0, BaseR clamped to 1 by BaseOf, and a band from FixtureBandMin to 1.

BaseOf itself stays untouched. It turns a non-finite share into 0 and clamps the rest to the range 0 to 1, and only Fixtures needs it among these two builders. The struct summary does have to change, because it should say that size, intensity and blend belong to each layer while threshold, streak share and base colour are the fixtures' own. Short summaries on Threshold, StreakIntensityShare and BaseR put the same fact where someone reading the members finds it.

Nothing changes for those who create the pipeline: they go through the VkBloomPipeline constructor with a VkContext and set StatsSmoothing or IsInteractiveView, and GlowLayer is private to the class. A test should pin down every member of both layers for one set of settings in which all inputs differ, so that a swapped pair shows. It should cover StreaksActive both on and off, and a base share above 1 and one that is NaN. As the struct is private, such a test probably has to reach it by reflection or compare what the passes receive.

@@ -42,47 +42,58 @@
 
     /// <summary>
     /// One glow layer: objects (the object band of the glow mask) or fixtures (the fixture band),
-    /// each with its own size, threshold, intensity, blend and base colour.
+    /// each with its own size, intensity and blend. The threshold, the streak share and the base
+    /// colour belong to the fixtures alone and stay 0 on the objects layer.
     /// </summary>
     private readonly struct GlowLayer
     {
         public bool IsFixtures { get; init; }
         public float SizePercent { get; init; }
+        /// <summary>Fixtures only.</summary>
         public float Threshold { get; init; }
         public float Intensity { get; init; }
+        /// <summary>Fixtures only; 0 while the streaks are off.</summary>
         public float StreakIntensityShare { get; init; }
         public BloomBlendMode Blend { get; init; }
         public float MaskMin { get; init; }
         public float MaskMax { get; init; }
+        /// <summary>Fixtures only, like the other two base shares.</summary>
         public float BaseR { get; init; }
         public float BaseG { get; init; }
         public float BaseB { get; init; }
 
+        /// <summary>
+        /// What every layer has to state. The mask band follows from the kind of layer; the
+        /// fixture-only values start at 0.
+        /// </summary>
+        private GlowLayer(bool isFixtures, float sizePercent, float intensity, BloomBlendMode blend)
+            : this()
+        {
+            IsFixtures = isFixtures;
+            SizePercent = sizePercent;
+            Intensity = intensity;
+            Blend = blend;
+            MaskMin = isFixtures ? BloomMask.FixtureBandMin : BloomMask.ObjectBandMin;
+            MaskMax = isFixtures ? 1f : BloomMask.ObjectBandMax;
+        }
+
         /// <summary>A base share of 0..1 packed for the shader; values outside clamp.</summary>
         public static float BaseOf(float share) => Math.Clamp(float.IsFinite(share) ? share : 0f, 0f, 1f);
 
-        public static GlowLayer Objects(in BloomSettings s) => new()
+        public static GlowLayer Objects(in BloomSettings s) => new(
+            isFixtures: false,
+            sizePercent: s.ObjectGlowSizePercent,
+            intensity: s.ObjectGlowIntensity,
+            blend: s.ObjectGlowBlend);
+
+        public static GlowLayer Fixtures(in BloomSettings s) => new(
+            isFixtures: true,
+            sizePercent: s.SizePercent,
+            intensity: s.Intensity,
+            blend: s.Blend)
         {
-            IsFixtures = false,
-            SizePercent = s.ObjectGlowSizePercent,
-            Threshold = 0f,
-            Intensity = s.ObjectGlowIntensity,
-            StreakIntensityShare = 0f,
-            Blend = s.ObjectGlowBlend,
-            MaskMin = BloomMask.ObjectBandMin,
-            MaskMax = BloomMask.ObjectBandMax,
-        };
-
-        public static GlowLayer Fixtures(in BloomSettings s) => new()
-        {
-            IsFixtures = true,
-            SizePercent = s.SizePercent,
             Threshold = s.Threshold,
-            Intensity = s.Intensity,
             StreakIntensityShare = s.StreaksActive ? s.StreakIntensity : 0f,
-            Blend = s.Blend,
-            MaskMin = BloomMask.FixtureBandMin,
-            MaskMax = 1f,
             BaseR = BaseOf(s.FixtureBaseR),
             BaseG = BaseOf(s.FixtureBaseG),
             BaseB = BaseOf(s.FixtureBaseB),
